The small type that pairs a named destination with its page number spends over twenty lines of boilerplate on two plain values. The code that retargets links then searches the destination map twice for each name it finds. Both should read as simply as what they do, so the link retargeting is easier to follow and maintain. Merged links must behave exactly as they do today.

`PdfExtendedDestination` is a private nested class that carries a page number and a `PdfDestination`. For that it declares two backing fields, copies the constructor arguments into them, and exposes each through a getter spread over seven lines that only returns the field. Nothing is computed, checked or delayed in those getters, so the fields and bodies say nothing that the property names do not already say. The place that reads the type has a similar awkwardness: it asks `mDestinationMap.ContainsKey(destName)` and then indexes the same map with the same name to fetch the entry.

I want both places in the direct form. The class becomes two automatic properties with private setters, assigned in the same constructor. The lookup becomes one `TryGetValue` call that answers whether the name is known and hands over the entry together. Both concern the same thing, how a recorded destination is held and read back, so it makes sense to treat them together.

I considered replacing the class with a `KeyValuePair<int, PdfDestination>`, which would remove it altogether. But then the link code would read `Key` and `Value` where it now reads `PageNumber` and `Destination`, and that is a step backwards. Properties with no setter at all would be stricter, but they need a newer language version, and which one the project builds with still has to be checked. A private setter is no looser than today, since the present fields are not `readonly` either. Keeping it a class also means a failed lookup simply leaves `extDest` null, and that value is never touched outside the successful branch.

Suppose the map holds `2.intro` with page 5, and a link action's destination reads `/2.intro`. After the leading slash is removed, the present lines find the key, search again to get the entry, and build a `GotoLocalPage` action for page 5. The new lines find it once and build the same action from the same two values. For `/3.notes` with no such entry, `ContainsKey` returns false today and `linkAction` keeps its original value; `TryGetValue` returns false and leaves it alone in the same way. Both calls go through the dictionary's own comparer, so a name matches under the new lines exactly when it matches now. The key cannot be null in either version, because `Remove` has already been called on it and returns a string.

The constructor signature and both property names stay, so code that creates or reads these objects needs no adjustment. Callers get a success flag back from `PdfMerge.Merge`, and nothing here bears on it. A test worth having would merge two small documents, with a named link that resolves into the second and another whose name is unknown. It should pin down that the first lands on the right absolute page and that the second keeps its original action.

@@ -340,9 +340,9 @@
 																string destName = linkAction.GetDirectObject(PdfName.D).ToString();
 																// Remove the leading '/' so we can do a lookup
 																destName = destName.Remove(0, 1);
-																if (mDestinationMap.ContainsKey(destName))
+																PdfExtendedDestination extDest;
+																if (mDestinationMap.TryGetValue(destName, out extDest))
 																{
-																	PdfExtendedDestination extDest = mDestinationMap[destName];
 																	linkAction = PdfAction.GotoLocalPage(extDest.PageNumber, extDest.Destination, lyrWriter);
 																}
 															}
@@ -403,30 +403,15 @@
 
 		private class PdfExtendedDestination
 		{
-			private int mPageNumber;
-			private PdfDestination mDestination;
-
 			public PdfExtendedDestination(int pageNumber, PdfDestination destination)
 			{
-				this.mPageNumber = pageNumber;
-				this.mDestination = destination;
-			}
-
-			public int PageNumber
-			{
-				get
-				{
-					return this.mPageNumber;
-				}
-			}
-
-			public PdfDestination Destination
-			{
-				get
-				{
-					return this.mDestination;
-				}
-			}
+				this.PageNumber = pageNumber;
+				this.Destination = destination;
+			}
+
+			public int PageNumber { get; private set; }
+
+			public PdfDestination Destination { get; private set; }
 		}
 
 		/// <summary>
